After reading a request whose only field is MsgInfo, a receiver cannot tell whether the peer actually sent that field. A request that arrives without it looks like a proper one, because the instance already carries its message id and is marked set. Receivers should be able to ask whether the most recent read delivered MsgInfo, with the wire format and existing results unchanged, so they can reject requests without a header.

The constructor builds a MsgInfo, stores the message id in it and sets __isset.msgInfo to true. That suits sending, since the comment there says Write must always emit field 1. On the receiving side it hides something. Read replaces MsgInfo only when field 1 arrives as a struct. If the field is absent, or has another type and is skipped, the MsgInfo already on the instance stays, and so does the set mark. Nothing on the object then separates a header that came from the peer from one made locally.

Take a derived request whose id is 42. If the peer sends an empty struct, Read returns normally, MsgInfo.MsgId is 42 and __isset.msgInfo is true. If the peer sends field 1 with MsgId 42, those two values are the same. With the new lines, WasMsgInfoRead() gives false for the first and true for the second. If field 1 arrives as, say, a string, it goes to the Skip branch and the answer is also false.

The obvious alternative is to clear __isset.msgInfo at the start of Read and let the field set it again. I reject that because it changes what existing code gets: an instance that reads an empty struct and is then written or tested for the mark would behave differently from today. Throwing from Read when the field is missing is harsher still, as it would refuse input that is accepted now. A separate flag that only Read touches leaves MsgInfo, the set mark and the bytes on the wire alone, and each receiver decides what a missing header means.

The flag has to be reset at the top of Read, before the recursion depth is raised, or a reused instance would keep the answer from an earlier message. It becomes true only after MsgInfo.Read returns, so a single header that fails halfway is not counted as received. If field 1 is repeated and the second copy fails, the flag stays true while the exception leaves Read, so I document the answer as meaningful only once Read has returned. Assigning MsgInfo by hand does not affect it, because the question is about the peer. I mark the field as not serialized, so runtime serialization of these requests keeps its present content, and a restored instance answers false until it reads something. I also make the query a method and not a property, so that anything that walks public properties to dump a request finds nothing new.

The constructor comment explains only what happens when field 1 arrives, so it should cover the other case too. A test should pin down false on a new instance, true after a struct in field 1, false after an empty struct and after a field 1 of the wrong type, and false when one instance reads a full message and then an empty one. In the empty-struct case on a new instance it should also check that MsgInfo.MsgId and __isset.msgInfo keep the constructor's values.

@@ -32,13 +32,35 @@
     protected req_msg_info_only(long msgId) {
       this._msgInfo = new gen_define.MsgInfo();
       // Every new instance carries its message id and has field 1 marked set, so Write always
-      // emits it. Read replaces the whole MsgInfo if field 1 arrives.
+      // emits it. Read replaces the whole MsgInfo if field 1 arrives; if it does not, the
+      // current MsgInfo stays, still marked set, and WasMsgInfoRead tells the cases apart.
       this._msgInfo.MsgId = msgId;
       this.__isset.msgInfo = true;
     }
 
+    // Touched by Read only. Kept out of runtime serialization: it describes the last Read on
+    // this instance, not the content of the request.
+    [global::System.NonSerializedAttribute()]
+    private bool _msgInfoRead;
+
+    /// <summary>
+    /// True if the most recent Read on this instance took MsgInfo from the peer. False if no
+    /// Read has run yet, or if field 1 was missing or was not a struct; MsgInfo is then the
+    /// one this instance already had. Meaningful only once Read has returned normally.
+    /// Assigning MsgInfo does not change the answer.
+    /// </summary>
+    public bool WasMsgInfoRead() {
+      return _msgInfoRead;
+    }
+
+    /// <summary>
+    /// Reads the request. A missing MsgInfo is not an error here; a receiver that needs the
+    /// header from the peer checks WasMsgInfoRead afterwards.
+    /// </summary>
     public void Read (Thrift.Protocol.TProtocol iprot)
     {
+      // A reused instance must not keep the answer of an earlier message.
+      _msgInfoRead = false;
       iprot.IncrementRecursionDepth();
       try
       {
@@ -56,6 +78,7 @@
               if (field.Type == TType.Struct) {
                 MsgInfo = new gen_define.MsgInfo();
                 MsgInfo.Read(iprot);
+                _msgInfoRead = true;
               } else { 
                 TProtocolUtil.Skip(iprot, field.Type);
               }
